The cache's per-page filter index is keyed by sequence object, not by criteria. Every Add with a freshly built but identical filter set adds another registration. When two cards are registered under the same criteria, Get(page, filters) returns whichever comes first in dictionary enumeration, which can be a stale card. Lookups also scan every registered set on the page.

Index filters by their criteria instead. Equal criteria in any order should share one slot. Registering them for another card should take them over from the previous card. Lookups should be direct, with no scan.

Today the inner map of `_CacheByFilters` is a `Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry>`. Its keys use the default equality of whatever sequence the caller passed, and for arrays and lists that is reference identity. The field's own comment says so, and that is why `Get(page, filters)` cannot look anything up. It walks every pair on the page and asks `CompareFilters` whether the criteria match. The index therefore answers lookups, but it neither deduplicates nor decides ownership.

That causes two concrete problems. First, growth. Suppose card X on page "Orders" is added with a new array {A=1, B=2} and then re-added with a new array {B=2, A=1}. The stale-filter loop in Add finds that fields A and B still hold the same values, so it removes nothing. `existingEntry.Filters` now holds two sequences and the page map holds two keys for what is one criteria set. Every repeat of that pattern adds another pair, and `Get` scans all of them.

Second, ambiguity. Suppose X registers {A=1} and later a different card Y is added with a separate {A=1} sequence. Both registrations survive, because X's stale check only runs when X itself is re-added. `Get(page, {A=1})` then returns the first match in enumeration order, which is normally X, the older and probably wrong answer. The comments on `GetRoot` already admit to enumeration-order dependence elsewhere. Here the problem is real too, and nothing in the class resolves it.

The root cause is that the map's key type does not express what the cache actually means by "the same filter". I want the key to be the criteria. So I introduce a private nested key type built from a sequence. It captures each criterion as a pair of `Field.Name` and `FieldValue.GetReal()`, and it implements `IEquatable` plus an order-insensitive hash. The inner maps become `Dictionary<FilterKey, CardCacheEntry>`. That makes `Get(page, filters)` a single `TryGetValue`, and it lets the map hold at most one owner per criteria set.

I considered keeping the reference-keyed map and running `CompareFilters` inside Add to find duplicates. That keeps the linear cost and moves it into every Add. It also spreads the equality rule over two places that must stay in agreement. Sorting the criteria into a canonical array and keying on a joined string is another option. But it needs a total order and a string form for arbitrary `GetReal()` values, which I cannot assume. A key object with a commutative hash (summing per-criterion hashes under `unchecked`) and a multiset comparison avoids both problems. Filter sets are tiny, so the quadratic matching inside `Equals` costs nothing in practice.

The key's equality is slightly stricter than `CompareFilters`. The old method checked equal counts and then only that every criterion of the first set had some match in the second. So {A=1, A=1} matched {A=1, B=2}. The key removes each matched criterion from a working copy, so multiplicities must agree and the relation is symmetric, which a dictionary key requires. Values are compared with `object.Equals` instead of the `==` operator in the lambda. The result then no longer depends on the static type `GetReal` returns. For strings and boxed primitives this agrees with value comparison. The hash falls back to 0 for null names and values, consistent with `object.Equals(null, null)` being true.

Ownership moves into one private helper, `RegisterFilters`, which replaces the tail of Add. It builds the key and creates the page map if it is missing, as the old code did. If the key already belongs to a different entry, it strips every equal sequence from that previous entry's `Filters`, because those criteria no longer resolve to it. It appends the new sequence to the entry's own `Filters` only if no equal sequence is there yet, and then points the key at the entry. In the X-then-Y example, Y takes {A=1} over, X's `Filters` loses it, and `Get` returns Y. In the re-add example, X keeps one sequence and the map keeps one key.

Removal needs the mirror helper, `UnregisterFilters`. The stale-filter loop in Add used `_CacheByFilters[card.Page.Name].Remove(cachefilter)`, and `Remove(UnifiedCardId)` used `_CacheByFilters[id.PageName].Remove(filter)`. Both were keyed by the stored sequence object. Both now go through the helper, which rebuilds the key from the stored sequence. It removes the slot only when the slot still points at the entry being cleaned. That guard matters less now that takeover strips the old owner's list, but it is what stops one card's removal from wiping a criteria set another card owns. The helper also uses `TryGetValue` on the page map instead of the indexer. An entry whose page map has gone no longer leads to a `KeyNotFoundException`.

The stale-filter loop itself stays as it is. It still compares `ValueModified` of each filtered field between the cached card and the incoming one, and drops the whole sequence on the first difference. Only the way that sequence is taken out of the page map changes.

One behavioural assumption comes with keying on a snapshot. The key reads `GetReal()` when it is built. A caller that mutates a `FilterCriteria` after passing it to Add would no longer see the mutated value matched, and unregistering that sequence would rebuild a different key and miss the slot. With the old scan, lookups re-evaluated the stored criteria every time. I think criteria are built per query and not edited afterwards, but that probably deserves a check wherever filtered Adds are made. The callers I know of add cards without filters and read by `UnifiedCardId`, so they are untouched.

The public surface does not change. `CardCacheEntry.Filters` keeps its type and still holds the sequence objects callers passed. `Get(page, filters)` keeps its signature and still returns null when the page has no map or nothing matches. An empty filter set is still never registered, because Add returns before registration when `filtersAvailable` is false, and looking one up misses as before. `CompareFilters` is private and has no other users, so it goes away with the scan. The comments on the file header, `Filters`, the page map and `Get` all describe reference keys or a linear scan, so they have to be rewritten to match. The new key needs `IEquatable`, which brings in `using System;`.

Tests should pin several cases. Two Adds of the same card with equal criteria in different order and different sequence objects leave one element in `Filters`, and `Get` still finds the card. A second card registering the same criteria makes `Get` return the second card and empties those criteria from the first card's `Filters`. Removing the first card afterwards does not disturb the second card's registration. {A=1, A=1} no longer matches {A=1, B=2}. A re-add with a changed filtered field value still drops the old criteria, so `Get` with them returns null.

@@ -1,11 +1,13 @@
 /*
  * Keeps cards in memory under two indexes: by card identity, and per page name by the filter
  * sequences each card was fetched with. Add builds a UnifiedCardId from the card, merges it into
- * any existing entry, and registers the filter sequence under the card's page name. Get(page,
- * filters) can then find a card by comparing criteria rather than sequence objects. Both maps hold
+ * any existing entry, and registers the filter sequence under the card's page name. The per-page
+ * map is keyed by the criteria themselves, so Get(page, filters) is a single lookup and a criteria
+ * set resolves to at most one card: registering it for another card takes it over. Both maps hold
  * the same CardCacheEntry objects, so Add and Remove keep an entry's Filters list and the per-page
  * map in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AldeLin.Card;
@@ -23,8 +25,9 @@
 	{
 		public List<CardModificationType> ModificationTypes { get; set; }
         /// <summary>
-        /// Each element is the sequence object passed to Add, and the per-page map is keyed by that
-        /// same object, so removal works by reference.
+        /// Each element is a sequence passed to Add. The per-page map is keyed by the criteria of
+        /// these sequences, so at most one sequence per distinct criteria set is kept here, and a
+        /// set that another card registers later is removed from this list.
         /// </summary>
         public List<IEnumerable<FilterCriteria>> Filters { get; private set; } 
 		public Card.Card Card { get; set; }
@@ -46,11 +49,10 @@
 	{
         private Dictionary<UnifiedCardId, CardCacheEntry> _Cache = new Dictionary<UnifiedCardId, CardCacheEntry>();
         /// <summary>
-        /// Maps a page name to a map from filter sequence to entry. Inner keys use the sequence
-        /// type's default equality, which for arrays and lists is reference identity, so lookups by
-        /// criteria go through CompareFilters.
-        /// </summary>
-        private Dictionary<string, Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry>> _CacheByFilters = new Dictionary<string, Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry>>();
+        /// Maps a page name to a map from filter criteria to entry. Inner keys compare by field name
+        /// and value regardless of order, so sequences with the same criteria share one slot.
+        /// </summary>
+        private Dictionary<string, Dictionary<FilterKey, CardCacheEntry>> _CacheByFilters = new Dictionary<string, Dictionary<FilterKey, CardCacheEntry>>();
 
         public CardCacheEntry Add(Card.Card card, ChangeLogHierarchyItem hierarchyItem)
 		{
@@ -101,7 +103,7 @@
                         if (!fieldInCache.ValueModified.Equals(field.ValueModified))
                         {
                             existingEntry.Filters.RemoveAt(cacheFilterCount);
-                            _CacheByFilters[card.Page.Name].Remove(cachefilter);
+                            UnregisterFilters(card.Page.Name, cachefilter, existingEntry);
                             break;
                         }
                     }
@@ -132,16 +134,7 @@
                 return existingEntry;
 		    }
 
-			existingEntry.Filters.Add(filters);
-			Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry> filterCache;
-            _CacheByFilters.TryGetValue(card.Page.Name, out filterCache);
-
-            if (filterCache == null)
-            {
-                filterCache = new Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry>();
-                _CacheByFilters[card.Page.Name] = filterCache;
-            }
-            filterCache[filters] = existingEntry;
+			RegisterFilters(card.Page.Name, filters, existingEntry);
 
 		    return existingEntry;
 		}
@@ -163,46 +156,88 @@
 		}
 
         /// <summary>
-        /// Linear scan over the page's filter sets, returning the card of the first whose criteria
-        /// match, or null.
+        /// Looks up the card registered under the page for the same criteria, in any order, or
+        /// returns null.
         /// </summary>
         public Card.Card Get(Page page, IEnumerable<FilterCriteria> filters)
         {
-		    Dictionary<IEnumerable<FilterCriteria>, CardCacheEntry> filterCache;
+		    Dictionary<FilterKey, CardCacheEntry> filterCache;
             _CacheByFilters.TryGetValue(page.Name, out filterCache);
 
             if (filterCache == null) return null;
 
-            foreach (var kv in filterCache)
-            {
-                if (CompareFilters(filters, kv.Key))
-                {
-                    return kv.Value.Card;
-                }
+            CardCacheEntry entry;
+            if (filterCache.TryGetValue(new FilterKey(filters), out entry))
+            {
+                return entry.Card;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Order-insensitive: the counts must be equal, and each criterion in filters1 needs one in
-        /// filters2 with the same field name and an equal GetReal() value, so {A=1, B=2} matches
-        /// {B=2, A=1}.
-        /// </summary>
-        private static bool CompareFilters(IEnumerable<FilterCriteria> filters1, IEnumerable<FilterCriteria> filters2)
-        {
-            if (filters1.Count() != filters2.Count()) return false;
-
-            foreach (var filter in filters1)
-            {
-                var match = filters2.FirstOrDefault(f => f.Field.Name == filter.Field.Name && f.FieldValue.GetReal() == filter.FieldValue.GetReal());
-                if (match == null)
+        /// The criteria of one filter sequence as a dictionary key. Two keys are equal when they hold
+        /// the same field name and GetReal() value pairs with the same multiplicity, in any order,
+        /// so {A=1, B=2} matches {B=2, A=1} but {A=1, A=1} does not match {A=1, B=2}. Values are
+        /// compared with Equals and the hash ignores order, so it agrees with that equality.
+        /// </summary>
+        private sealed class FilterKey : IEquatable<FilterKey>
+        {
+            private readonly List<KeyValuePair<string, object>> _Criteria;
+            private readonly int _HashCode;
+
+            public FilterKey(IEnumerable<FilterCriteria> filters)
+            {
+                _Criteria = filters.Select(f => new KeyValuePair<string, object>(f.Field.Name, f.FieldValue.GetReal())).ToList();
+                unchecked
+                {
+                    foreach (var criterion in _Criteria)
+                    {
+                        _HashCode += HashCriterion(criterion);
+                    }
+                }
+            }
+
+            private static int HashCriterion(KeyValuePair<string, object> criterion)
+            {
+                unchecked
+                {
+                    var nameHash = criterion.Key == null ? 0 : criterion.Key.GetHashCode();
+                    var valueHash = criterion.Value == null ? 0 : criterion.Value.GetHashCode();
+                    return nameHash * 397 ^ valueHash;
+                }
+            }
+
+            public bool Equals(FilterKey other)
+            {
+                if (other == null || other._Criteria.Count != _Criteria.Count || other._HashCode != _HashCode)
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                var remaining = new List<KeyValuePair<string, object>>(other._Criteria);
+                foreach (var criterion in _Criteria)
+                {
+                    var index = remaining.FindIndex(c => c.Key == criterion.Key && object.Equals(c.Value, criterion.Value));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    remaining.RemoveAt(index);
+                }
+
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as FilterKey);
+            }
+
+            public override int GetHashCode()
+            {
+                return _HashCode;
+            }
         }
 
 
@@ -226,10 +261,59 @@
 
             foreach (var filter in entry.Filters)
             {
-                _CacheByFilters[id.PageName].Remove(filter);
+                UnregisterFilters(id.PageName, filter, entry);
             }
             _Cache.Remove(id);
             return entry;
+        }
+
+        /// <summary>
+        /// Points the criteria of filters at entry. A previous owner of the same criteria loses
+        /// them from its Filters list, and entry keeps only one sequence per criteria set.
+        /// </summary>
+        private void RegisterFilters(string pageName, IEnumerable<FilterCriteria> filters, CardCacheEntry entry)
+        {
+            var key = new FilterKey(filters);
+            Dictionary<FilterKey, CardCacheEntry> filterCache;
+            _CacheByFilters.TryGetValue(pageName, out filterCache);
+
+            if (filterCache == null)
+            {
+                filterCache = new Dictionary<FilterKey, CardCacheEntry>();
+                _CacheByFilters[pageName] = filterCache;
+            }
+
+            CardCacheEntry previousEntry;
+            if (filterCache.TryGetValue(key, out previousEntry) && previousEntry != entry)
+            {
+                // The criteria now resolve to another card; the previous owner no longer answers them.
+                previousEntry.Filters.RemoveAll(f => key.Equals(new FilterKey(f)));
+            }
+
+            if (!entry.Filters.Any(f => key.Equals(new FilterKey(f))))
+            {
+                entry.Filters.Add(filters);
+            }
+            filterCache[key] = entry;
+        }
+
+        /// <summary>
+        /// Drops the criteria of filters from the page map, but only while they still point at entry.
+        /// </summary>
+        private void UnregisterFilters(string pageName, IEnumerable<FilterCriteria> filters, CardCacheEntry entry)
+        {
+            Dictionary<FilterKey, CardCacheEntry> filterCache;
+            if (!_CacheByFilters.TryGetValue(pageName, out filterCache))
+            {
+                return;
+            }
+
+            var key = new FilterKey(filters);
+            CardCacheEntry owner;
+            if (filterCache.TryGetValue(key, out owner) && owner == entry)
+            {
+                filterCache.Remove(key);
+            }
         }
 
     	public IList<CardCacheEntry> GetAll()
